On the translational mass form, a node's mass has to be typed three times, once per axis, although the same mass usually acts along X, Y and Z. The axis check marks also have to be set one by one. This is slow, and a slip in one box leaves an uneven mass.

Please offer an option on the form that makes Y and Z follow X, both value and check mark, and locks them meanwhile. Turning it straight off again should bring the earlier Y and Z entries back; after X or the unit has changed, the shared values should stay. It starts off whenever a node is loaded.

The form treats the three axes as unrelated rows. Each has its own text box and its own check box, and RefreshUnit0 fills the three boxes from MassT.X, MassT.Y and MassT.Z separately. Nothing connects one box to another, so a lumped mass that acts equally along every axis must be entered three times and, if it is to be copied between nodes, marked three times.

That independence is right for the data, because a node really holds three components. It is awkward only for entry. So I want to leave the node alone and add a mode to the form: one extra check box, chkUniformMassT, that makes the Y and Z rows repeat the X row while it is ticked. No new field on the node is needed, and nothing about the mode has to be saved.

The first question is where to apply the sharing. I could have SetParametersIn ignore the Y and Z boxes and parse the X box three times. Then the screen could show one thing while the node receives another. If the Y and Z boxes really contain the X text, the present parsing already gives the right answer, and what the user sees is what gets stored. So SetParametersIn keeps its behaviour and only its comment gains a sentence.

Copying once at the moment of ticking is not enough either, since a later change to X would leave the other two behind. The X text box therefore needs a TextChanged handler and the X check box a CheckedChanged handler. Both events use the same delegate type, so one method, xMassTRow_Changed, can serve them. It returns at once while the shared mode is off, which keeps ordinary per-axis entry as it is today.

I include the check marks in the sharing deliberately. Those marks decide which axes are compared or copied between nodes. If a user sets one mass for all axes and marks only X, the other nodes would receive only the X component and end up uneven, which is the very slip this mode is meant to prevent. Someone who wants to handle a single axis can simply leave the mode off.

While the mode is on, the Y and Z boxes must not accept typing, or they would drift from X until the next change there. I make the two text boxes read-only rather than disabled, so that their values stay legible and can still be selected, and I take them out of the tab sequence. Their check boxes have no read-only state, so those are disabled instead.

Turning the mode off needs more thought. Always restoring the earlier rows would spoil a natural way of working: set one mass everywhere, release the rows, then adjust Z. Never restoring them would make an accidental tick destroy two typed values. I settle on a rule between the two: the saved rows come back only if the X row has not changed since the tick. Once it has, the user has clearly begun to use the shared value, and that value stays.

A concrete case: the boxes read "2.0", "3.0" and "0.0" for X, Y and Z. Today the only way to make them equal is to retype Y and Z. With the new mode, ticking turns all three into "2.0", and unticking straight away gives "3.0" and "0.0" back. If X is changed to "5.0" in between, all three read "5.0", and they still do after unticking, with Y and Z open for typing again.

The unit switch is the case most likely to go wrong. RefreshUnit parses the boxes under the previous unit and displays them under the new one. With the mode on, the three texts are identical, so the node gets three equal components and all three boxes come back equal. The saved texts, however, were typed under the old unit, and putting "3.0" back after the switch would silently change its meaning. RefreshUnit0 therefore clears canRestoreYZ.

It is tempting to rely on the X handler for that, because assigning the X text normally raises TextChanged. But a text box raises nothing when the new text equals the old, and a zero mass may well display the same in both units. The explicit reset in RefreshUnit0 covers this. I prefer dropping the saved texts to converting them, since by then the shared mass has already been written to the node.

Init has to cope with a node whose three masses differ. If the mode stayed on from earlier use, setting the X box would copy its text to the others, and the following assignments would then put the node's own Y and Z there, in locked boxes that contradict X. Init therefore unticks the box before it calls RefreshUnit0. Unticking may put saved texts back for a moment, but the node's values overwrite them immediately. I do not tick the box automatically for a node with equal masses, because that would lock two boxes that users can edit today.

For callers, little moves. FrmSelectNode1 creates the form through its parameterless constructor, which stays, and no public or protected member changes. On the form itself the new box sits at the left position 60 and the height 54, which is meant to fall into the gap under the X box without resizing the group. With tab index 37 it comes right after the X box, which has 36. Its look at other font scalings is worth checking by eye, as is whether any code elsewhere walks over the group's check boxes generically.

Event wiring during construction is harmless. The new check box is created together with the other controls, before any property is set, so the X handler always finds it, and it is unticked at that point. The handler signatures use EventArgs by its short name, which calls for the System namespace import. The opening comment has to change as well, since it speaks of the check boxes as if all of them chose axes.

A test should pin down the transitions more than the layout. Ticking makes the Y and Z texts and marks equal to those of X and locks them; a change to the X text or mark reaches both rows; an immediate untick restores texts and marks, while an untick after a change to X keeps the shared ones. A unit switch with the mode on should leave three equal boxes, and a later untick must not revive text from the old unit, including when all masses are zero. Finally, Init on a node with three different masses should show all three, with the mode off and the boxes editable.

@@ -2,8 +2,12 @@
  * Edits a node's translational mass through three axis text boxes, each with a check box beside
  * it. The values pass through the unit converter in both directions. Init and RefreshUnit0 display
  * the shared SelectNode.node in the current mass unit, and SetParametersIn parses the boxes back
- * into database units. The check boxes choose which axes are compared or copied between nodes.
+ * into database units. The X, Y and Z check boxes choose which axes are compared or copied
+ * between nodes. A fourth check box makes the Y and Z rows follow the X row, for the usual case
+ * of one mass acting along every axis. It only steers the boxes on this form: a node always holds
+ * three separate components, and the state of the fourth check box is not stored in it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +24,16 @@
         private TextBox txtZMassT;
         private TextBox txtYMassT;
         private TextBox txtXMassT;
+        private CheckBox chkUniformMassT;
         private Container components = null;
+
+        // The Y and Z rows as they stood when chkUniformMassT was ticked. They may only be put back
+        // while canRestoreYZ is set, that is, until the X row or the unit changes.
+        private bool canRestoreYZ = false;
+        private string savedYMassT = "";
+        private string savedZMassT = "";
+        private bool savedYChecked = false;
+        private bool savedZChecked = false;
 
         public SelectNodeMassTrans()
         {
@@ -52,6 +65,7 @@
             this.txtZMassT = new System.Windows.Forms.TextBox();
             this.txtYMassT = new System.Windows.Forms.TextBox();
             this.txtXMassT = new System.Windows.Forms.TextBox();
+            this.chkUniformMassT = new System.Windows.Forms.CheckBox();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +78,7 @@
             this.grp.Controls.Add(this.txtZMassT);
             this.grp.Controls.Add(this.txtYMassT);
             this.grp.Controls.Add(this.txtXMassT);
+            this.grp.Controls.Add(this.chkUniformMassT);
             this.grp.Size = new System.Drawing.Size(250, 154);
             this.grp.Text = "Translational Mass";
             // 
@@ -102,6 +117,7 @@
             this.chkXMassT.Size = new System.Drawing.Size(33, 17);
             this.chkXMassT.TabIndex = 32;
             this.chkXMassT.Text = "X";
+            this.chkXMassT.CheckedChanged += new System.EventHandler(this.xMassTRow_Changed);
             // 
             // txtZMassT
             // 
@@ -129,6 +145,17 @@
             this.txtXMassT.TabIndex = 36;
             this.txtXMassT.TextAlign = HorizontalAlignment.Center;
             this.txtXMassT.Text = "0.0";
+            this.txtXMassT.TextChanged += new System.EventHandler(this.xMassTRow_Changed);
+            // 
+            // chkUniformMassT
+            // 
+            this.chkUniformMassT.AutoSize = true;
+            this.chkUniformMassT.Location = new System.Drawing.Point(60, 54);
+            this.chkUniformMassT.Name = "chkUniformMassT";
+            this.chkUniformMassT.Size = new System.Drawing.Size(112, 17);
+            this.chkUniformMassT.TabIndex = 37;
+            this.chkUniformMassT.Text = "Same for Y and Z";
+            this.chkUniformMassT.CheckedChanged += new System.EventHandler(this.chkUniformMassT_CheckedChanged);
             // 
             // SelectNodeMassTrans
             // 
@@ -148,18 +175,106 @@
             return grp.Text;
         }
 
+        /// <summary>
+        /// The node being loaded may carry three different masses, so the shared mode is switched
+        /// off before its values are displayed. Leaving it on would lock the Y and Z boxes with
+        /// values that do not match the X box.
+        /// </summary>
         public override void Init()
         {
+            chkUniformMassT.Checked = false;
             RefreshUnit0();
             base.Init();
         }
 
         /// <summary>
+        /// Ticking saves the Y and Z rows and overwrites them with the X row. Unticking unlocks
+        /// them and puts the saved rows back if the X row and the unit are unchanged since then.
+        /// Otherwise they keep the shared values, so that a single axis can be adjusted from there.
+        /// </summary>
+        private void chkUniformMassT_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkUniformMassT.Checked)
+            {
+                SaveYZRows();
+                CopyXRowToYZ();
+            }
+            else if (canRestoreYZ)
+            {
+                RestoreYZRows();
+            }
+
+            LockYZRows(chkUniformMassT.Checked);
+        }
+
+        /// <summary>
+        /// Serves both the X text box and the X check box. In the shared mode a change to either
+        /// one is passed on to Y and Z, and from then on the saved rows are out of date.
+        /// </summary>
+        private void xMassTRow_Changed(object sender, EventArgs e)
+        {
+            if (!chkUniformMassT.Checked)
+            {
+                return;
+            }
+
+            canRestoreYZ = false;
+            CopyXRowToYZ();
+        }
+
+        private void SaveYZRows()
+        {
+            savedYMassT = txtYMassT.Text;
+            savedZMassT = txtZMassT.Text;
+            savedYChecked = chkYMassT.Checked;
+            savedZChecked = chkZMassT.Checked;
+            canRestoreYZ = true;
+        }
+
+        private void RestoreYZRows()
+        {
+            txtYMassT.Text = savedYMassT;
+            txtZMassT.Text = savedZMassT;
+            chkYMassT.Checked = savedYChecked;
+            chkZMassT.Checked = savedZChecked;
+            canRestoreYZ = false;
+        }
+
+        /// <summary>
+        /// The text is copied as it stands, without parsing, so SetParametersIn reads the same
+        /// input for all three axes.
+        /// </summary>
+        private void CopyXRowToYZ()
+        {
+            txtYMassT.Text = txtXMassT.Text;
+            txtZMassT.Text = txtXMassT.Text;
+            chkYMassT.Checked = chkXMassT.Checked;
+            chkZMassT.Checked = chkXMassT.Checked;
+        }
+
+        /// <summary>
+        /// The text boxes become read-only rather than disabled, which keeps their values legible.
+        /// A check box has no read-only state, so those two are disabled.
+        /// </summary>
+        private void LockYZRows(bool locked)
+        {
+            txtYMassT.ReadOnly = locked;
+            txtZMassT.ReadOnly = locked;
+            txtYMassT.TabStop = !locked;
+            txtZMassT.TabStop = !locked;
+            chkYMassT.Enabled = !locked;
+            chkZMassT.Enabled = !locked;
+        }
+
+        /// <summary>
         /// Each MassT component goes through FromDbMass, then ToDisplay. The label text comes from
         /// GetMassUnit, so the boxes and their unit name always come from the same converter state.
+        /// Saved Y and Z texts may belong to another unit or node by now, so they are given up here.
+        /// The X handler alone would miss this when the X text happens to stay the same.
         /// </summary>
         private void RefreshUnit0()
         {
+            canRestoreYZ = false;
             lblMassT.Text = unit.GetMassUnit();
             txtXMassT.Text = ToDisplay(unit.FromDbMass(((Objects.Node)SelectNode.node).MassT.X));
             txtYMassT.Text = ToDisplay(unit.FromDbMass(((Objects.Node)SelectNode.node).MassT.Y));
@@ -170,6 +285,8 @@
         /// Parsing happens under the previous unit and display under the new one. If the boxes
         /// showed "2.0" before the switch, that 2.0 is stored as old units and then reappears
         /// converted to the new unit. Skipping the first step would leave the text unconverted.
+        /// In the shared mode all three boxes hold the same text, so the node receives three equal
+        /// components and the boxes still agree after the switch.
         /// </summary>
         public override void RefreshUnit(int currentUnit, int prevUnit)
         {
@@ -181,7 +298,8 @@
 
         /// <summary>
         /// Always returns true. It overwrites all three components whether or not their check boxes
-        /// are ticked.
+        /// are ticked. The shared mode needs no special case, because the Y and Z boxes then
+        /// already contain the X text.
         /// </summary>
         public override bool SetParametersIn(DB.Objects.DrNode target)
         {
